The shooting star's timing is wrong in two ways. Each flight is meant to be a quick 0.35-second streak with no delay, but that delay and duration are set only after both tweens have restarted, so the first flight probably runs with whatever the tweens were set up with. Also, a star is meant to fly every 8 to 10 seconds, yet each star draws its gap once and then keeps that exact beat forever. Each flight should use the intended timing from the very first launch, and every gap between flights should be drawn anew.

The FireStar branch of `Start` schedules `fireStar` with `InvokeRepeating("fireStar",Random.Range(0,2),Random.Range(8f,10f))`. The second argument is an integer draw, so the first launch comes after 0 or 1 second. The third argument is a float drawn exactly once, during `Start`. Unity then repeats the call at that fixed period for as long as the component lives. So if a star draws 9.3, it flies at 1, 10.3, 19.6, 28.9 and so on, always exactly 9.3 seconds apart. The comment above the call says this openly ("repeats at one interval drawn here"), but the header promises a flight "every 8 to 10 seconds". A set of stars that each keep their own metronome looks mechanical, and the purpose of a random gap is lost after the first draw.

The second problem sits near the end of `fireStar`. The method sets `tp.from` and `tp.to`, calls `tp.ResetToBeginning()` and `tp.PlayForward()`, and then does the same for the alpha tween with `ta`. Only after both tweens are already playing does it assign `tp.delay = 0f`, `ta.delay = 0f`, `tp.duration = 0.35f` and `ta.duration = 0.35f`. In NGUI's tweener, `ResetToBeginning` probably clears the started flag, and `Play` probably runs one update straight away. That update takes the start time as the current time plus `delay`. So the delay in force at `PlayForward` is the one that counts for that run. A delay assigned on the next line only takes effect on the following flight.

On the first call to `fireStar`, both tweens still carry the settings they had when the star was built. For the alpha tween, the scene setup gives it a 1-second duration and a style that depends on the particle type. Whatever delay the tweens had therefore applies to the first streak, and the alpha fade and the position move may even start at different times if their delays differ. Duration is less fragile, because the tweener probably works out its per-frame step from `duration` again on every update. Even so, the first frame still runs with the old value. From the second flight on, everything is correct, because the values from the first call have stuck. That makes the bug easy to miss: it affects only the first appearance of each star.

To fix the ordering, I assign the four timing values before `tp.from.Set(...)`, so they are in place by the time either tween resets and plays. Nothing else in the flight depends on those lines running last. The rotation, the lane choice and the `from`/`to` values do not read delay or duration. So moving the assignments up changes only when the new values take effect, not what they are. I add a short comment that says why the order matters, so nobody moves them back under the play calls.

For the interval, the code offers two ways forward. One is to keep `InvokeRepeating` and, inside `fireStar`, cancel and restart it with a new period. That works, but it mixes a repeating schedule with manual resets, and it is harder to see at a glance what runs when. The other is to give up repetition altogether: `Start` books only the first flight with `Invoke`, and every flight books the next one with a new `Random.Range(8f,10f)`. That is a self-scheduling chain. Each gap is drawn right where it is used, and the intent is obvious from the code. I take the chain.

I put the rescheduling in a small private method called at the end of `fireStar`. It calls `CancelInvoke("fireStar")` before the new `Invoke("fireStar", ...)`. Normally nothing is pending at that moment, because the flight that is running is the pending call that just fired. The cancel still matters if `fireStar` is ever started some other way while a flight is queued, for example by a message sent by name. Without it, two chains would run side by side and the star would fly twice as often. Dropping whatever is pending keeps exactly one chain per star.

The gap is still measured from launch to launch, as before. `InvokeRepeating` counted its period from each invocation, and the new `Invoke` is booked during the flight call at the same moment in time. So the spacing is still 8 to 10 seconds from one start to the next. The 0.35-second flight sits inside that gap as it did before. Only the fixed period becomes a new draw each time.

Take the example of a star whose first integer draw is 1. Today, with a period of 9.3, it launches at 1, 10.3, 19.6 and 28.9. With the chain and, say, gaps of 8.4, 9.9 and 8.1, it launches at 1, 9.4, 19.3 and 27.4. The first launch time is unchanged. Every later gap still lies between 8 and 10 seconds, but the gaps no longer repeat.

For the timing part, take a first flight where the tweens still have a delay of, say, 1 second from how the star was built. Today the star gets rotated and reset, then sits for that second before the alpha fade and the slide begin. It also moves over the first frames at the 1-second rate before switching to 0.35. With the new order, both tweens see `delay` 0 and `duration` 0.35 before they start. So the streak starts at once and lasts 0.35 seconds, exactly as every later flight already does. If a tween's build delay was already 0, nothing visible changes for that tween.

The `Start` comment says the repeat uses a single interval drawn there, and that will no longer be true. I rewrite it to say that only the first launch (0 or 1 second) is drawn there, and that each flight books the next. I also rewrite the header: it should say that a fire star flies and then waits a new 8 to 10 seconds. The rest of the header stays as it is, including the rule that `Start` must run before `fireStar` because it sets `parTransform` and `tp`. The chain still starts from `Start`, so that ordering holds.

Edge cases are few. `Invoke` with a 0-second delay runs on a later frame, the same as `InvokeRepeating` with a 0 first delay did, so a star drawing 0 still launches straight away. If the component is disabled, pending invokes behave as they did before, since `Invoke` and `InvokeRepeating` follow the same lifecycle rules. I don't add enable or disable handling, because the task does not ask for it. Cloud, Big and Small particles never reach the FireStar branch, so they are unaffected. The shared `ta` is changed inside `fireStar` the same way as before.

Nothing outside the class calls `fireStar` or reads its timing. The scene setup only picks `particleType` and sets up the alpha tween style per type, and the scene tests only look particles up by type. No public name, field or enum value changes, and `cloundInAciveCount` and the unused fields stay as they are.

A test should pin down two things. First, right after a star's first `fireStar` call, both `TweenPosition` and `TweenAlpha` report a `delay` of 0 and a `duration` of 0.35, and the alpha tween starts from full opacity on that first call with no waiting period. Second, after a flight, exactly one `fireStar` is pending (`IsInvoking("fireStar")` is true). Calling `fireStar` twice in a row should still leave a single chain, not two.

A test could also run several flights and check that every launch-to-launch gap lies within 8 to 10 seconds, and that the gaps are not all equal. That last check is statistical, so it should run over enough flights, or with a fixed random seed, to avoid flaky results.

@@ -1,9 +1,9 @@
 /*
  * Drives one NGUI background particle according to particleType. Big and Small particles get a
  * random alpha pulse, size and position once in Start. Cloud particles hide all their child
- * sprites. FireStar particles repeat a shooting-star flight every 8 to 10 seconds. The alpha tween
- * fetched in Awake is shared by every type, and Start must run before fireStar because it sets
- * parTransform and tp.
+ * sprites. FireStar particles fly a shooting star and then wait a freshly drawn 8 to 10 seconds
+ * before the next flight. The alpha tween fetched in Awake is shared by every type, and Start
+ * must run before fireStar because it sets parTransform and tp.
  */
 using UnityEngine;
 public class ParticleForce : MonoBehaviour {
@@ -74,9 +74,9 @@
 		}
 		if(particleType == ParticleType.FireStar){
 			tp = GetComponent<TweenPosition>();
-			// The first flight starts after 0 or 1 second, since the integer range excludes 2, and
-			// then repeats at one interval drawn here between 8 and 10 seconds.
-			InvokeRepeating("fireStar",Random.Range(0,2),Random.Range(8f,10f));
+			// The first flight starts after 0 or 1 second, since the integer range excludes 2.
+			// Every flight then books the next one itself, so each gap gets its own draw.
+			Invoke("fireStar",Random.Range(0,2));
 		}
 	}
 	void fireStar(){
@@ -109,6 +109,14 @@
 		parTransform.localRotation = Quaternion.Euler(0,0,angel);
 
 
+		// Timing goes in before the tweens restart: playing takes the delay at once, so a value
+		// set afterwards would only reach the following flight.
+		tp.delay = 0f;
+		ta.delay = 0f;
+
+		tp.duration = 0.35f;
+		ta.duration = 0.35f;
+
 		tp.from.Set(startPos.x,startPos.y,startPos.z);
 		tp.to.Set(endPos.x,endPos.y,endPos.z);
 		tp.ResetToBeginning();
@@ -122,12 +130,16 @@
 		ta.ResetToBeginning();
 		ta.PlayForward();
 
-		tp.delay = 0f;
-		ta.delay = 0f;
-
-		tp.duration = 0.35f;
-		ta.duration = 0.35f;
-
+		// Each flight books the next one, so the stars do not settle into a fixed beat.
+		ScheduleNextFlight();
+	}
+	/// <summary>
+	/// Queues the following flight after a wait drawn anew between 8 and 10 seconds. A flight still
+	/// pending is dropped first so only one chain of flights runs per star.
+	/// </summary>
+	void ScheduleNextFlight(){
+		CancelInvoke("fireStar");
+		Invoke("fireStar",Random.Range(8f,10f));
 	}
 	/// <summary>
 	/// For clouds every child sprite is deactivated; other types get a fresh alpha range, scale and
